The banner tests check the default look, placement, hidden parts, two arrow directions, banner endings and the queue. Several behaviours the banner depends on are untested: the arrow below the horizon or on a diagonal, star counts other than two, localized versus raw names, the distance text following a moving creature, runtime changes to font size, distance and rectangle, and a queued creature destroyed before its turn. Please add cases that pin these down, so a regression in any of them fails a test instead of slipping through.

The tests drive the plug-in through a stand-in world. A creature is placed with World.Creature(name, stars, distance). Frames advance with World.Run. The assertions read GUI.Drawn, World.Texts and World.Drawn(text), and config changes go through world.Set, which reloads the file. Everything I add has to stay inside those calls and the config keys the file already uses.

Start with the arrow. The existing Fact checks only two bearings: straight ahead along z gives -90, and a creature at x = 30 gives 0. The comment explains the convention: the glyph points right when unrotated, and rotation runs clockwise on screen. Two points do not establish a formula. An implementation that, say, mirrors the back half-plane or clamps the angle would still pass. I want a Theory covering the diagonals and the half-plane behind the camera. Taking the rotation as the negated bearing angle from the x axis, (30, 30) gives -45, (30, -30) gives 45, (0, -30) gives 90, and (-30, 30) gives -135.

I leave out the point straight to the left on purpose. It sits at ±180, where either sign is a correct answer, and a test there would tie the code to one branch of the angle function for no reason. The new Theory follows the same pattern as the existing arrow test: start, run a second, move the troll, run one frame. That way it only depends on the banner following the creature, which that test already relies on.

The distance text has a similar gap. "(30 m)" is checked only for the creature's starting spot. Since the arrow is recomputed each frame, the distance should be too, and nothing checks that. I move the troll to (40, 0, 30). That is exactly 50 m from the origin, so float rounding cannot get in the way. The last text should then change from "(30 m)" to "(50 m)", and the Drawn lookup by the new text should still carry the grey A8A8A8 distance colour. Reading World.Texts.Last() works because the distance is the last of the seven texts in the default format.

Next, names and stars. The first test covers one case: a two-star Troll shown as "Troll" and "★★". The file's comments tell me World maps $enemy_troll to Troll and that Boar has no localized word, so its raw token shows, and an assertion shows that Wolf becomes "Grey Wolf". A Theory over Troll with 3 stars, Wolf with 4 and Boar with 5 checks localization and star count together against the full seven-text default layout. The expected star string is new string('★', stars). That states "one star per star level" directly instead of repeating glyphs by hand. I stay within 2 to 5 stars because those are the levels the queue test already shows being alerted. I don't know whether a one-star creature is alerted at all.

The placement test ends after moving the anchor to BottomRight in pixels. What it does not show is that the anchor keeps its meaning when the banner's size changes, and that matters most for a bottom-right anchor. If the code kept the top-left corner and only recomputed it on a position change, a bigger font would push the banner past the configured edge. So I continue that test: set Font size to 35, run one frame, and check that the name is 35 high while the right edge stays at 300 and the bottom edge at 400. The 35 comes from the stand-in's CalcSize returning the font size as height, as the first test's comment says. One frame is enough, as the existing comment about World.Set already states.

The hidden-parts test turns the arrow back on with an empty glyph. It never turns the distance or the rectangle back on, so a setting that sticks after a reload would go unnoticed. I continue it: set Show distance and Show rectangle to true and run a frame. The texts should become the spacer, Troll, spacer, stars, spacer and "(30 m)". The empty arrow glyph still keeps the arrow out, so the list does not start with "➤". There should also again be a drawing with null Text. That mirrors the existing DoesNotContain check, now as Contains.

Finding that second assertion in the test takes some care. The hidden-parts texts assertion appears twice, so the place I extend is the one after the 0.1-second run that follows the glyph change.

The last gap is destruction. The existing test destroys the creature whose banner is showing and checks that the banner ends at once. The test name says a banner ends "with zero" when its creature is destroyed. Nothing checks the other case: a creature destroyed while it is still waiting in the queue. If the queue kept a dead entry, the plug-in would either show a banner for a missing creature or stall until that entry's time ran out.

The new Fact uses three creatures at 10, 20 and 30 m, Banner format = {name}, and one-second banners. After half a second Troll is showing. Then I destroy the wolf and collect distinct names over sixty frames, the same way the queue test does. The expected sequence is "Troll $enemy_boar". Grey Wolf must never appear, and Boar must still arrive.

I loop sixty frames, not fewer. In the queue test, three one-second banners take up six seconds, so there seems to be slack between banners, probably from fading. Cutting the window shorter would make the new test depend on timing I don't know. The first frames of the loop still show Troll, which is why the expected string begins with Troll. The queue test suggests each creature is alerted only once, so I don't expect Troll to come back within that window.

For example, under the present lines the queued-destroy scenario is simply unchecked: a queue that shows "Grey Wolf" after Troll fails nothing. With the new Fact it produces "Troll Grey Wolf $enemy_boar", or "Troll $enemy_boar" only after a long stall, and only the clean sequence passes. Likewise, today a banner that stays at its old top-left corner after a font change passes every check. With the new assertions its right edge would land past 300 and fail.

I considered simply reshaping the existing arrow Fact into a Theory. But that Fact checks the rotation updating when the creature moves, which is a separate property, and the rules say to drop no check. So it stays and the Theory sits beside it. Similarly, I extend the placement and hidden-parts tests instead of copying their setup, because their state (BottomRight in pixels, an empty glyph) is exactly the state the new checks need. I add no config keys the file does not already use, because guessing key names for star or distance colours would test my guess rather than the plug-in.

Everything needed is already imported. System.Linq provides Last and SingleOrDefault, System.Collections.Generic provides List, and UnityEngine provides Vector3, Color32 and Object.Destroy.

@@ -43,6 +43,22 @@
         Assert.Equal(54f, rectangle.Rect.center.y, 3);
     }
 
+    [Theory]
+    [InlineData("Troll", 3, "Troll")]
+    [InlineData("Wolf", 4, "Grey Wolf")]
+    [InlineData("Boar", 5, "$enemy_boar")]
+    public void TheNameIsLocalizedWhenItCanBeAndTheStarsCountTheStarLevel(string creature, int stars, string name)
+    {
+        using var world = new World();
+        World.Creature(creature, stars, 30f);
+        world.Start();
+        World.Run(1f);
+
+        // Boar has no localized word, so its raw token stands in the name's place; the star text
+        // holds exactly one star per star level.
+        Assert.Equal(new[] { "➤", "  ", name, "  ", new string('★', stars), "  ", "(30 m)" }, World.Texts);
+    }
+
     [Fact]
     public void ThePlacementPutsTheAnchorPointAtThePositionInPercentOrPixels()
     {
@@ -67,6 +83,15 @@
         // reloads the file, and one frame is enough for the new layout.
         Assert.Equal(300f, GUI.Drawn[0].Rect.x + GUI.Drawn[0].Rect.width, 3);
         Assert.Equal(400f, GUI.Drawn[0].Rect.y + GUI.Drawn[0].Rect.height, 3);
+
+        // A larger font makes the banner taller and wider, yet BottomRight keeps that same corner
+        // in place rather than the top-left one.
+        world.Set("Font size", "35");
+        World.Run(0.1f);
+
+        Assert.Equal(35f, World.Drawn("Troll").Rect.height);
+        Assert.Equal(300f, GUI.Drawn[0].Rect.x + GUI.Drawn[0].Rect.width, 3);
+        Assert.Equal(400f, GUI.Drawn[0].Rect.y + GUI.Drawn[0].Rect.height, 3);
     }
 
     [Fact]
@@ -87,6 +112,15 @@
         World.Run(0.1f);
 
         Assert.Equal(new[] { "  ", "Troll", "  ", "★★", "  " }, World.Texts);
+
+        world.Set("Show distance", "true");
+        world.Set("Show rectangle", "true");
+        World.Run(0.1f);
+
+        // The distance comes back as the last text and the rectangle texture is drawn again,
+        // while the empty glyph still keeps the arrow out.
+        Assert.Equal(new[] { "  ", "Troll", "  ", "★★", "  ", "(30 m)" }, World.Texts);
+        Assert.Contains(GUI.Drawn, drawing => drawing.Text == null);
     }
 
     [Fact]
@@ -105,6 +139,44 @@
         World.Run(0.1f);
 
         Assert.Equal(0f, World.Drawn("➤").Rotation, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 30f, -45f)]
+    [InlineData(30f, -30f, 45f)]
+    [InlineData(0f, -30f, 90f)]
+    [InlineData(-30f, 30f, -135f)]
+    public void TheArrowTurnsClockwiseFromRightByTheCreaturesBearing(float x, float z, float rotation)
+    {
+        using var world = new World();
+        var troll = World.Creature("Troll", 2, 30f);
+        world.Start();
+        World.Run(1f);
+
+        // Diagonals give the half-right turns, and a creature behind the camera turns the arrow
+        // down; straight left is left out because 180 and -180 are the same direction.
+        troll.transform.position = new Vector3(x, 0f, z);
+        World.Run(0.1f);
+
+        Assert.Equal(rotation, World.Drawn("➤").Rotation, 3);
+    }
+
+    [Fact]
+    public void TheDistanceFollowsTheCreatureWhileItsBannerIsShown()
+    {
+        using var world = new World();
+        var troll = World.Creature("Troll", 2, 30f);
+        world.Start();
+        World.Run(1f);
+
+        Assert.Equal("(30 m)", World.Texts.Last());
+
+        // At x = 40 and z = 30 the troll is exactly 50 m from the camera at the origin.
+        troll.transform.position = new Vector3(40f, 0f, 30f);
+        World.Run(0.1f);
+
+        Assert.Equal("(50 m)", World.Texts.Last());
+        Assert.Equal((Color)new Color32(0xA8, 0xA8, 0xA8, 0xFF), World.Drawn("(50 m)").Color);
     }
 
     [Fact]
@@ -130,6 +202,35 @@
         // With a 2 second duration the wolf's banner is gone after 2.5 seconds; Boar has no
         // localized word, so its raw token shows.
         Assert.Equal(new[] { "$enemy_boar" }, World.Texts);
+    }
+
+    [Fact]
+    public void AQueuedAlertWhoseCreatureIsDestroyedIsNeverShown()
+    {
+        using var world = new World("[Alert]\nBanner format = {name}\nDuration seconds = 1");
+        World.Creature("Troll", 2, 10f);
+        var wolf = World.Creature("Wolf", 2, 20f);
+        World.Creature("Boar", 2, 30f);
+        world.Start();
+
+        World.Run(0.5f);
+        Assert.Equal(new[] { "Troll" }, World.Texts);
+
+        // The wolf is still waiting behind Troll when it is destroyed, so Boar follows Troll
+        // directly; each banner counts once, as in the queue test.
+        Object.Destroy(wolf.gameObject);
+        var names = new List<string>();
+        for (var frame = 0; frame < 60; frame++)
+        {
+            World.Run(0.1f);
+            var name = World.Texts.SingleOrDefault();
+            if (name != null && name != names.LastOrDefault())
+            {
+                names.Add(name);
+            }
+        }
+
+        Assert.Equal("Troll $enemy_boar", string.Join(" ", names));
     }
 
     [Theory]
